The transfer form's checks are thin and show only one problem at a time. A zero or negative amount is saved as a real transfer, and a title of only spaces counts as filled in. The "same bank" check compares list positions, not accounts. A bank item whose account id cannot be read either fails silently or saves with a default id. Each missing field takes its own round trip. The form should check every field in one pass, report all problems together, and reject non-positive amounts, blank titles, unreadable accounts and same-account transfers before anything is stored.

Today the save handler calls ValidateTransfer, which returns true on error. It runs three checks in an if / else-if / else chain. If either combo has SelectedIndex -1 it shows "Select Bank to Transfer". Otherwise, if both indexes are equal, it shows "Invalid Transfer". Otherwise it checks that title and amount are non-empty and that the amount parses with double.TryParse, and shows "Enter Amount & Title" if not. Because it is a chain, the user only ever learns about the first problem. A form with no bank chosen, no title and no amount needs at least two attempts before the second message appears.

The amount check only asks whether the text parses. The comment already admits that "0" and "-5" pass, and nothing later rejects them. InitializeTransfer calls double.Parse on the same text and stores the result, so a transfer of -5 or 0 reaches TransferController.CreateTransfer as if it were real. For a form that moves money between two accounts, a negative amount reverses the direction the user picked, and a zero amount is noise in the list. Neither should be stored.

The title check is Length < 1. A title typed as three spaces has length 3, passes, and is stored as the description. The intent is plainly "the user wrote something", so whitespace-only text should fail the same way empty text does.

The "different banks" check compares SelectedIndex values. It only means "different accounts" if both combos list the same banks in the same order. The comment on UserControl_Loaded says as much and notes that ValidateTransfer depends on it. The account the transfer actually uses comes from the Tag of the selected TextBlock, so the honest comparison is between those ids. If the two loads ever disagree in order, an index comparison can let a same-account transfer through or block a valid one.

Reading the ids is where the worst gap sits. InitializeTransfer runs after validation has passed and calls int.Parse on Tag.ToString(). If the Tag is not an integer, that throws a FormatException inside the try. If the Tag is null, ToString throws. Either way the catch only calls UIUtils.LogMessage, so the user presses Save and nothing happens, with no message at all. If the selected item is not a TextBlock, the as cast gives null, the assignment is skipped, and the transfer is stored with whatever default FromAccId or ToAccId the Transfer has. Validation never looked at any of this.

My plan is to make ValidateTransfer the single place that reads and checks every input, and have it hand the checked values back. It gets out parameters for the from id, the to id and the amount. Every check runs, each failure is added to a List<string>, and if the list is not empty one MessageBox shows all entries joined by Environment.NewLine. It keeps the existing caption "FinanceC - Transfer", the OK button and the Asterisk icon. The method still returns true on error, so the shape of the call in btnTransferSave_Click stays the same. I add the out arguments there, pass them to InitializeTransfer, and extend the comment above it. The List needs System.Collections.Generic, which I add to the usings.

Reading an account id becomes a small static helper, ReadAccountId. It takes the selected item as an object, a side word ("from" or "to"), the error list and an out id. A null item means nothing is selected and adds "Select the bank to transfer from" or "... to". An item that is not a TextBlock, has a null Tag, or has a Tag that int.TryParse rejects adds "The bank to transfer from has no valid account" or the "to" form. I pass the item rather than the combo on purpose. The combos are handed to UIUtils.LoadBankCombo by ref, so I would rather not assume their exact type in a new signature. Indexing Items with SelectedIndex is already how the file reaches the item. The caller computes the item with the same SelectedIndex > -1 test the file already uses.

The same-account check runs only when both ids were read, and compares fromAccId with toAccId. It adds "Select two different banks" when they match. Running it only after two good reads avoids a confusing "different banks" message when one side is simply missing. It also avoids comparing default zeros from two failed reads.

For the amount, TryParse failure adds "Enter the amount as a number". Depending on the runtime and culture, double.TryParse can also accept text such as "NaN" or "Infinity". Neither is a usable amount, so IsNaN and IsInfinity fall into that same message. Otherwise an amount that is less than or equal to zero adds "The amount must be greater than zero". The title uses string.IsNullOrWhiteSpace and adds "Enter a title". That also quietly covers a null TextValue, which the old .Length check would have thrown on.

InitializeTransfer shrinks to building the Transfer from the three validated values plus txtTransTitle.TextValue. It no longer parses or reads the combos, so the comment claiming double.Parse cannot throw goes away along with the parse itself. The title is stored exactly as typed, not trimmed, so stored descriptions stay as they are today. Its parameter changes from the odd Transfer tran, which was passed in as null and then overwritten, to the three values. It is private, so no caller outside the file is affected. The UserControl_Loaded comment has to be mended, because validation no longer depends on the two combos sharing an order.

I considered keeping the chain and just adding a positivity check to its last branch. That would fix negative amounts but keep the one-problem-per-click behaviour and the index comparison, and leave the silent failure on bad Tags. I also considered leaving id parsing in InitializeTransfer and surfacing the caught exception with a MessageBox in the catch. That would still let a non-TextBlock item save with a default id, and it reports a bad account only after the user thinks validation passed. Reading the ids during validation fixes all three problems at the source.

Visible differences for the user: the message texts change, several problems can appear at once on separate lines, and four inputs that used to be accepted are now refused — zero or negative amounts, whitespace-only titles, unreadable bank items, and same-account picks at different positions. The handler's flow after validation, the call to CreateTransfer, the "Failed to Transfer" message, the LoadTransfer reload and ClearValues all stay as they are. ClearValues still resets both selections to -1, so the next save reports both banks as missing until they are chosen again.

Two examples. First, both combos on the same bank, title empty, amount "abc". Today the index check fires first and shows only "Invalid Transfer". Under the new lines, if that bank's Tag is "3" on both sides, one message lists "Select two different banks", "Enter a title" and "Enter the amount as a number". Second, from a bank tagged "3", to a bank tagged "7", title "Rent", amount "-5". Today this passes validation and stores a transfer of -5 from 3 to 7. Now it shows "The amount must be greater than zero" and stores nothing. Tests should pin both cases, plus a Tag of "x", which should produce the "no valid account" text rather than a silent log entry.

@@ -9,6 +9,7 @@
 using LandeVel.FinanceC.BL.Controller;
 using LandeVel.FinanceC.BL.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 namespace FinanceC.View
@@ -36,8 +37,8 @@
         #endregion
 
         /// <summary>
-        /// Both combos are filled by the same loader, so the same bank sits at the same index in
-        /// each; ValidateTransfer depends on this.
+        /// Both combos are filled by the same loader. ValidateTransfer compares the chosen banks by
+        /// the account id held in each item's Tag, not by their position in the list.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -49,8 +50,8 @@
         private void btnTransferSave_Click(object sender, RoutedEventArgs e)
         {
             // ValidateTransfer returns true on error, so a true result stops the save before
-            // anything is built.
-            if (ValidateTransfer())
+            // anything is built. On success it hands back the checked account ids and amount.
+            if (ValidateTransfer(out int fromAccId, out int toAccId, out double amount))
             {
                 return;
             }
@@ -61,7 +62,7 @@
             try
             {
                 //Initialize Transfer
-                transfer = InitializeTransfer(transfer);
+                transfer = InitializeTransfer(fromAccId, toAccId, amount);
 
                 transferController = new TransferController();
                 // A false result shows a message, while an exception is caught below and shown to
@@ -101,74 +102,93 @@
             cmbToBankName.SelectedIndex = -1;
         }
 
-        private Transfer InitializeTransfer(Transfer tran)
+        /// <summary>
+        /// Builds the Transfer from values that ValidateTransfer has already checked, so nothing
+        /// here parses text or reads the bank combos again.
+        /// </summary>
+        private Transfer InitializeTransfer(int fromAccId, int toAccId, double amount)
         {
-            // This parse does not throw after validation, because ValidateTransfer already ran
-            // TryParse on the same text with the same culture, e.g. "12.5" becomes 12.5.
-            tran = new Transfer()
+            return new Transfer()
             {
-                Amount = double.Parse(txtTransAmount.TextValue),
+                Amount = amount,
                 TransferDescription = txtTransTitle.TextValue,
+                FromAccId = fromAccId,
+                ToAccId = toAccId,
             };
-
-            // Validation ensures both indexes are set; without a selection, or when the item is
-            // not a TextBlock, the account id keeps the Transfer's default.
-            if (cmbFromBankName.SelectedIndex >-1)
-            {
-                // Bank items are read as TextBlocks whose Tag holds the account id; int.Parse
-                // throws if that Tag is not an integer.
-                TextBlock tbFrmId = cmbFromBankName.Items[cmbFromBankName.SelectedIndex] as TextBlock;
-                if (tbFrmId != null)
-                {
-                    tran.FromAccId = int.Parse(tbFrmId.Tag.ToString());
-                }
-            }
-
-            if (cmbToBankName.SelectedIndex > -1)
-            {
-                TextBlock tbToId = cmbToBankName.Items[cmbToBankName.SelectedIndex] as TextBlock;
-                if (tbToId != null)
-                {
-                    tran.ToAccId = int.Parse(tbToId.Tag.ToString());
-                }
-            }
-
-            return tran;
         }
 
         /// <summary>
-        /// Returns true when there is an error. Checks run in this order: both banks chosen, then
-        /// different banks, then title filled in and amount a number.
+        /// Returns true when there is an error. Every check runs and all problems found are shown
+        /// together in one message: both banks chosen with a readable account id, two different
+        /// accounts, a title that is not blank and an amount that is a finite number above zero.
+        /// On success the out values hold the account ids and the amount to store.
         /// </summary>
-        private bool ValidateTransfer()
+        private bool ValidateTransfer(out int fromAccId, out int toAccId, out double amount)
         {
-            bool bErrorFlag = false;
+            List<string> errors = new List<string>();
 
-            // Index 2 in both combos means the same bank on both sides, which gives "Invalid
-            // Transfer".
-            if (cmbFromBankName.SelectedIndex.Equals(-1) || cmbToBankName.SelectedIndex.Equals(-1))
+            object fromItem = cmbFromBankName.SelectedIndex > -1 ? cmbFromBankName.Items[cmbFromBankName.SelectedIndex] : null;
+            object toItem = cmbToBankName.SelectedIndex > -1 ? cmbToBankName.Items[cmbToBankName.SelectedIndex] : null;
+
+            bool bFromRead = ReadAccountId(fromItem, "from", errors, out fromAccId);
+            bool bToRead = ReadAccountId(toItem, "to", errors, out toAccId);
+
+            // Accounts are compared by id, so the check does not depend on both combos listing
+            // the banks in the same order.
+            if (bFromRead && bToRead && fromAccId == toAccId)
             {
-                MessageBox.Show("Select Bank to Transfer", "FinanceC - Transfer", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                bErrorFlag = true;
-            }
-            else if (cmbToBankName.SelectedIndex.Equals(cmbFromBankName.SelectedIndex))
-            {
-                MessageBox.Show("Invalid Transfer", "FinanceC - Transfer", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                bErrorFlag = true;
-            }
-            else
-            {
-                // Empty text fails the length checks and "abc" fails TryParse, but "0" or "-5"
-                // pass.
-                if (txtTransTitle.TextValue.Length < 1 || txtTransAmount.TextValue.Length < 1
-                    || !double.TryParse(txtTransAmount.TextValue, out double dAmount))
-                {
-                    MessageBox.Show("Enter Amount & Title", "FinanceC - Transfer", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    bErrorFlag = true;
-                }
+                errors.Add("Select two different banks");
             }
 
-            return bErrorFlag;
+            if (string.IsNullOrWhiteSpace(txtTransTitle.TextValue))
+            {
+                errors.Add("Enter a title");
+            }
+
+            // Empty text or "abc" does not parse, and NaN or infinity is no usable amount; "0" and
+            // "-5" parse but are not greater than zero.
+            if (!double.TryParse(txtTransAmount.TextValue, out amount)
+                || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                errors.Add("Enter the amount as a number");
+            }
+            else if (amount <= 0)
+            {
+                errors.Add("The amount must be greater than zero");
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), "FinanceC - Transfer", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the account id from a selected bank item. Bank items are TextBlocks whose Tag
+        /// holds the account id. Adds a message to errors and returns false when nothing is
+        /// selected, when the item is not a TextBlock or when its Tag is not an integer.
+        /// </summary>
+        private static bool ReadAccountId(object bankItem, string side, List<string> errors, out int accId)
+        {
+            accId = 0;
+
+            if (bankItem == null)
+            {
+                errors.Add("Select the bank to transfer " + side);
+                return false;
+            }
+
+            TextBlock tbBank = bankItem as TextBlock;
+            if (tbBank == null || tbBank.Tag == null || !int.TryParse(tbBank.Tag.ToString(), out accId))
+            {
+                errors.Add("The bank to transfer " + side + " has no valid account");
+                return false;
+            }
+
+            return true;
         }
     }
 }
